Only the parked-bill and table-order snapshots can capture themselves. Payment and invoice snapshots have to be filled by hand, and nothing there stops a whole entity, with its related objects, from going into the sync data. The existing captures also leave out the customer link and, for table orders, the catalog references, so each caller must remember to set them afterwards. I want all four snapshots to be capturable in one step, scalars only, with those extra values supplied at capture time. Existing capture calls must keep giving exactly the results they give today.

The file has two kinds of outlet snapshot. OutletParkedBillSnapshotDto and OutletTableOrderSnapshotDto each have a static Capture that puts the entity and its items through OutletSnapshotScalars.Copy. OutletPaymentSnapshotDto and OutletInvoiceSnapshotDto have nothing of the sort. The comment on the payment class says outright that it is not built by a Capture method and that it places the whole Payment entity beside the outlet and the invoice identifiers.

That difference matters because of what the scalar copy is for. It carries columns and leaves related objects and collections behind. Someone who writes Payment = payment in an initializer gets the live entity, with whatever it is linked to. A payment loaded from a database context probably has a link back to its invoice, and that invoice probably links to its items and payments. None of that belongs in a sync message, and a serializer may follow the links or trip on the cycle.

The second gap is smaller and sits in the captures that do exist. CustomerSyncId stays null after Capture, and for a table order CatalogReferenceVersion stays 0 and CatalogReferences stays empty. The comments admit this and leave it to code that runs later. A forgotten assignment produces a snapshot that looks complete but has silently lost its customer, and nothing at the capture call hints that a value is missing.

I can't have Capture work these values out for itself. The customer's sync id and the catalog references aren't read from the bill or order anywhere in these methods, and a shared DTO class is no place for a lookup. The caller already holds them, so the right move is to accept them as arguments. The snapshot then leaves Capture finished instead of being patched up by its receiver.

For the two existing classes I add overloads and leave the one-argument Capture in place. An optional parameter on the present method would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and a call that passes Capture as a method group to Select would stop compiling. With an overload, the one-argument form stays exactly as callers know it. The new form calls it first and then sets the extra values, so the fallback to outlet 0 and Blank for an order without a DiningTable lives in one place.

Take a parked bill with two items and a customer whose sync id is some Guid g. Today Capture(bill) returns two copied items and a null CustomerSyncId, and g arrives only if the caller assigns it on the next line. After the change Capture(bill) returns the very same thing, while Capture(bill, g) returns the two copied items with CustomerSyncId equal to g. Passing null as the second argument is legitimate and means a walk-in bill with no linked customer.

For the table order, the overload takes the customer id, the reference version and the references together, all required. I considered making the last two optional, but a list of references beside a version left at 0 is precisely the half-filled state I want to avoid. A caller with no references can still pass 0 and an empty list, and that then reads as a decision. The references are put into a new list, so adding to the caller's list later doesn't alter the snapshot. The entries themselves are shared, and I say so in the comment because I don't want to promise more than the code does.

The payment snapshot gets a Capture taking the payment, the outlet id, the invoice's public token and the invoice number. I could read the last two from a linked invoice on the payment, but that link may well not be loaded, and then the method would have to choose between throwing and sending an empty token. Explicit arguments keep that failure from arising. With outlet 3 and number INV-000042, an initializer that assigns the entity directly gives a snapshot whose Payment is the caller's own object. The new method gives OutletId 3, InvoiceNumber INV-000042 and a separate Payment holding the same scalar values.

The invoice snapshot has more parts: the invoice, the shift number, items, payments, stock movements, allocations and an optional customer id. I pass the row collections in instead of pulling them off the invoice. Stock movements and allocations probably come from their own queries anyway, and taking every list the same way means the method never quietly sends an empty collection because a navigation wasn't loaded. Here the customer id can safely have a default of null, since this is a new method with no earlier callers to disturb.

Every row in those lists goes through the scalar copy, including the allocations, which are already transfer objects. Copying them keeps the snapshot detached throughout: if the caller adjusts a quantity on an allocation after capture, the snapshot doesn't move. This rests on the allocation row having only scalar properties, which its role suggests but is worth confirming, because a nested collection added there later would be left out.

With three captures copying lists, the Select and ToList pair would be written six times. I move it into a small CopyAll beside Copy and use it in the two existing captures as well. The result is the same there: a new list in source order, one copy per row. A null collection still throws from Select as before. CopyAll carries the same class and new() constraint as Copy, so InvoiceItem and StockMovement need a parameterless constructor, which entity classes of this kind almost certainly have.

Nothing about the stored or transmitted shape changes. Capture and CopyAll are static methods, so no property appears, disappears or gets a new default, and snapshots written earlier still read back the same way. The properties also keep their public setters, so code that assigns CustomerSyncId or builds a payment snapshot by hand carries on working and can move to the new methods when convenient.

Several comments become untrue and have to follow. The opening comment names only two self-building snapshots and says Capture doesn't fill the customer and catalog fields. The notes on CustomerSyncId and CatalogReferenceVersion say the same, and the payment class states that it has no Capture. I reword each so it tells the one-argument form, which still leaves those defaults, from the fuller one.

Tests should first pin the old behaviour: one-argument captures still leave CustomerSyncId null and the table order's version at 0. Then each new method needs a check that the supplied values land, that the copied entity is a different instance with equal scalars, and that a linked object on the source doesn't reach the copy. For the invoice I would also check that the four lists keep their order and count, that empty inputs give empty lists, and that changing a source row after capture leaves the snapshot alone.

@@ -1,10 +1,11 @@
 /*
  * Defines the data-transfer shapes used for outlet sync, settings and reporting, plus a reflection
- * helper that snapshots entities. The parked-bill and table-order snapshots build themselves
- * through static Capture methods. These pass the entity and each of its items through
- * OutletSnapshotScalars.Copy, so only scalar columns are carried and related objects and
- * collections are left behind. Capture does not fill fields such as CustomerSyncId and the catalog
- * references, so they stay at their defaults. The other classes are plain property bags whose
+ * helper that snapshots entities. The parked-bill, table-order, payment and invoice snapshots build
+ * themselves through static Capture methods. These pass the entity and each of its rows through
+ * OutletSnapshotScalars, so only scalar columns are carried and related objects and collections are
+ * left behind. Values the entity cannot supply, such as CustomerSyncId and the catalog references,
+ * are arguments of the fuller Capture forms; the one-argument forms leave them at their defaults.
+ * The other classes are plain property bags whose
  * initializers give new instances their starting values.
  */
 using POS.Shared.Entities;
@@ -52,6 +53,15 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Copies each row of a collection with Copy and returns the copies in a new list, in the same
+    /// order. An empty source gives an empty list.
+    /// </summary>
+    public static List<T> CopyAll<T>(IEnumerable<T> source) where T : class, new()
+    {
+        return source.Select(Copy).ToList();
+    }
 }
 
 /// <summary>
@@ -60,7 +70,8 @@
 public sealed class OutletParkedBillSnapshotDto
 {
     /// <summary>
-    /// Capture does not set this, so it stays null unless assigned afterwards.
+    /// Set by the Capture overload that takes a customer sync id. The one-argument Capture leaves it
+    /// null.
     /// </summary>
     public Guid? CustomerSyncId { get; set; }
     public ParkedBill Bill { get; set; } = new();
@@ -74,8 +85,19 @@
     public static OutletParkedBillSnapshotDto Capture(ParkedBill bill) => new()
     {
         Bill = OutletSnapshotScalars.Copy(bill),
-        Items = bill.Items.Select(OutletSnapshotScalars.Copy).ToList()
+        Items = OutletSnapshotScalars.CopyAll(bill.Items)
     };
+
+    /// <summary>
+    /// Captures the bill together with the sync id of its customer, which the bill itself does not
+    /// supply. Pass null for a bill without a linked customer.
+    /// </summary>
+    public static OutletParkedBillSnapshotDto Capture(ParkedBill bill, Guid? customerSyncId)
+    {
+        var snapshot = Capture(bill);
+        snapshot.CustomerSyncId = customerSyncId;
+        return snapshot;
+    }
 }
 
 /// <summary>
@@ -84,8 +106,8 @@
 public sealed class OutletTableOrderSnapshotDto
 {
     /// <summary>
-    /// Capture leaves this at 0 and CatalogReferences empty; they are only filled by whatever code
-    /// sets them after capture.
+    /// The one-argument Capture leaves this at 0, CatalogReferences empty and CustomerSyncId null;
+    /// the longer overload fills all three.
     /// </summary>
     public int CatalogReferenceVersion { get; set; }
     public Guid? CustomerSyncId { get; set; }
@@ -104,20 +126,57 @@
         OutletId = order.DiningTable?.OutletId ?? 0,
         TableStatus = order.DiningTable?.Status ?? DiningTableStatus.Blank,
         Order = OutletSnapshotScalars.Copy(order),
-        Items = order.Items.Select(OutletSnapshotScalars.Copy).ToList()
+        Items = OutletSnapshotScalars.CopyAll(order.Items)
     };
-}
-
-/// <summary>
-/// Not built by a Capture method; it places the whole Payment entity alongside the outlet and the
-/// invoice's public token and number.
+
+    /// <summary>
+    /// Captures the order together with what it cannot supply itself: the customer's sync id and
+    /// the catalog references with their version. The references go into a new list, but the
+    /// entries are the ones passed in, not copies.
+    /// </summary>
+    public static OutletTableOrderSnapshotDto Capture(
+        TableOrder order,
+        Guid? customerSyncId,
+        int catalogReferenceVersion,
+        IEnumerable<OutletCatalogReference> catalogReferences)
+    {
+        var snapshot = Capture(order);
+        snapshot.CustomerSyncId = customerSyncId;
+        snapshot.CatalogReferenceVersion = catalogReferenceVersion;
+        snapshot.CatalogReferences = catalogReferences.ToList();
+        return snapshot;
+    }
+}
+
+/// <summary>
+/// Snapshot of a single payment alongside the outlet and the invoice's public token and number.
 /// </summary>
 public sealed class OutletPaymentSnapshotDto
 {
     public int OutletId { get; set; }
     public Guid InvoicePublicToken { get; set; }
     public string InvoiceNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// Holds a scalar-only copy when built by Capture. Assigning an entity directly keeps its
+    /// related objects.
+    /// </summary>
     public Payment Payment { get; set; } = new();
+
+    /// <summary>
+    /// The outlet and invoice values are arguments, so the payment's related objects do not have to
+    /// be loaded.
+    /// </summary>
+    public static OutletPaymentSnapshotDto Capture(
+        Payment payment,
+        int outletId,
+        Guid invoicePublicToken,
+        string invoiceNumber) => new()
+    {
+        OutletId = outletId,
+        InvoicePublicToken = invoicePublicToken,
+        InvoiceNumber = invoiceNumber,
+        Payment = OutletSnapshotScalars.Copy(payment)
+    };
 }
 
 /// <summary>
@@ -132,6 +191,30 @@
     public List<Payment> Payments { get; set; } = [];
     public List<StockMovement> StockMovements { get; set; } = [];
     public List<OutletRetailAllocationDto> Allocations { get; set; } = [];
+
+    /// <summary>
+    /// Every row collection is an argument and none is read from the invoice, so a collection that
+    /// was not loaded cannot slip through as an empty list. The invoice and all rows are
+    /// scalar-only copies, so later edits to the sources do not show up in the snapshot. Leave
+    /// customerSyncId out for an invoice without a linked customer.
+    /// </summary>
+    public static OutletInvoiceSnapshotDto Capture(
+        Invoice invoice,
+        string shiftNumber,
+        IEnumerable<InvoiceItem> items,
+        IEnumerable<Payment> payments,
+        IEnumerable<StockMovement> stockMovements,
+        IEnumerable<OutletRetailAllocationDto> allocations,
+        Guid? customerSyncId = null) => new()
+    {
+        CustomerSyncId = customerSyncId,
+        Invoice = OutletSnapshotScalars.Copy(invoice),
+        ShiftNumber = shiftNumber,
+        Items = OutletSnapshotScalars.CopyAll(items),
+        Payments = OutletSnapshotScalars.CopyAll(payments),
+        StockMovements = OutletSnapshotScalars.CopyAll(stockMovements),
+        Allocations = OutletSnapshotScalars.CopyAll(allocations)
+    };
 }
 
 public sealed class OutletRetailAllocationDto
